The test covering application IDs, exceptions and VCR entries reads only the first log's Items list. If the second log misses one of those entries, or the VCR entry also lands in Items, the test still passes. It should require every exported log to receive the same Items entries in call order, and Items to hold exactly the two expected entries.

Each test installs two logs, and `Single` verifies that both received one identical entry. That works for tests that log a single item. `ApplicationIdExceptionsAndVcrEntriesReachTheirLogs` logs two items, so it cannot use `Single`. It falls back to reading `((FirstMetricsLog)_logs[0]).Items` and indexing positions 0 and 1. The second log's Items is never inspected, and the count is never pinned. The only cross-log check there is the `Single(l => l.VCR)` call, which covers the VCR lists and not Items.

Two regressions get through as a result. Suppose the enum overload of `LogItem`, or `LogException`, handed its entry only to the first log. The first log's Items would still be `[enumEntry, exceptionEntry]`, and every assertion would pass. Suppose instead `LogVCR` also wrote into Items. The first log's Items would become `[enumEntry, exceptionEntry, vcrEntry]`. Indexes 0 and 1 would still match, so the test passes, even though the comment claims LogVCR reaches only the VCR lists.

I want a helper next to `Single` that takes the same selector. It requires exactly two logs, as `Single` does, and checks that the chosen lists have equal length and hold the same objects position by position. It then returns the first log's list. The test uses that list in place of the direct `_logs[0]` read and asserts a count of 2 before indexing. I considered rewriting `Single` on top of the new helper, but that would change a working check for no gain, so I leave it alone. I also considered looping over `_logs` inline in the test. That would duplicate the `_logs.Count` guard and the casts that `Single` already keeps in one place, and a helper matching `Single`'s shape reads better.

Order matters here. The existing comment says both entries land in Items in call order, and the assertions depend on index 0 being the enum entry and index 1 the exception entry. Comparing position by position with `Assert.Same` also pins that both logs see the entries in the same order, not merely the same set. The helper accepts empty lists as matching, which is correct for a generic comparison, so the explicit count assertion in the test is what rules out both missing and extra entries.

With the new lines, a correct controller yields two Items lists of length 2 holding the same two objects. The test then reads "PELVOVAN Care" at index 0 and the exception at index 1, exactly as before. If the second log received only the enum entry, the length comparison fails at 2 against 1. If the VCR entry leaked into Items, the count assertion fails at 2 against 3. The VCR checks and the other two tests stay unchanged.

@@ -52,6 +52,23 @@
             return entry;
         }
 
+        /// <summary>
+        /// Picks one list from each log, requires both logs to hold the same objects in the same
+        /// order, and returns the first log's list.
+        /// </summary>
+        private List<IMetricEntry> All(Func<FirstMetricsLog, List<IMetricEntry>> entries)
+        {
+            Assert.Equal(2, _logs.Count);
+            List<IMetricEntry> first = entries((FirstMetricsLog)_logs[0]);
+            List<IMetricEntry> second = entries((FirstMetricsLog)_logs[1]);
+            Assert.Equal(first.Count, second.Count);
+            for (int i = 0; i < first.Count; i++)
+            {
+                Assert.Same(first[i], second[i]);
+            }
+            return first;
+        }
+
         [Fact]
         public void EveryMetricsLogGetsTheEntry()
         {
@@ -76,7 +93,10 @@
             // LogVCR reaches only the VCR lists, and NewApplicationID surfaces as ApplicationID.
             MetricsController.LogVCR(new BaseMetricEntry { NewApplicationID = "New", Area = "VCR" });
 
-            var items = ((FirstMetricsLog)_logs[0]).Items;
+            // Both logs must see both Items entries in call order, and the VCR entry must not
+            // leak into Items.
+            var items = All(l => l.Items);
+            Assert.Equal(2, items.Count);
             Assert.Equal("PELVOVAN Care", items[0].ApplicationID);
             Assert.Same(exception, items[1].Exception);
             IMetricEntry vcr = Single(l => l.VCR);
